When several ZDHs share the checked ZDH's number, the unicity check reports only one of them, so a user cleaning up duplicates has to fix and re-check one at a time. Let callers obtain every conflicting Id from one check, without affecting existing callers.

CheckUnicity hands back a BusinessResult<Guid>, so there is room for exactly one Id. The loop already visits every matching row, but each pass of reader.Read() overwrites result.Value, and only the Id of the last row read survives. The comment above the loop says as much. The information a caller needs to sort out all the conflicts is read from the database and then thrown away.

I keep the return type, because SyncZDHService assigns the result of CheckUnicity(zDH) to a BusinessResult<Guid> and has to go on doing so. Instead I add an optional second argument, matchingIds, an ICollection<Guid> that defaults to null and receives each Id as it is read. A second method returning a list would need the same query and the same reading loop again, and the two could drift apart. Stopping at the first row would not help either: it would still report one Id, and possibly a different one from today.

Suppose rows A and then B match. Today Value is B and A is lost. With an empty list passed in, Value is still B and the list holds A and B in read order; with no list passed, Value is B and nothing else happens. If a single row A matches, Value is A and the list holds just A. If nothing matches, the loop body never runs, so neither Value nor the list is touched.

The collection is added to, not emptied, so a caller can gather conflicts over several checks; the parameter documentation has to say so. Rows are only read when result.IsSuccess holds, so an empty list alone does not prove the number is free, and callers still have to look at the result. ICollection<Guid> needs the System.Collections.Generic import. Code compiled separately against the one-argument signature would need rebuilding, which is probably no concern inside this program. A test should pin down the two-match case with and without a list, the no-match case, and a list that already holds an Id.

@@ -12,6 +12,7 @@
     using Lanlavik.PV.Common.Map.ZDH;
     using Lanlavik.Progiciel.Data;
     using System;
+    using System.Collections.Generic;
 
     //// <summary>
     //// Methods for manage rule service of ZDH with database.
@@ -22,8 +23,12 @@
         /// Check unicity.
         /// </summary>
         /// <param name="zdh">The zdh.</param>
+        /// <param name="matchingIds">
+        /// Optional collection to which the Id of every matching ZDH is added.
+        /// Ids it already holds are kept.
+        /// </param>
         /// <returns>Id if exist.</returns>
-        public static BusinessResult<Guid> CheckUnicity(ZDH zdh)
+        public static BusinessResult<Guid> CheckUnicity(ZDH zdh, ICollection<Guid> matchingIds = null)
         {
             ParameterHelper.CheckNullParameter(zdh, "zdh");
 
@@ -53,12 +58,19 @@
                     using (DataAccessReaderResult reader = cmd.ExecuteReader())
                     {
                         // Rows are read only while the result is successful; if several ZDHs
-                        // match, Value ends up holding the Id of the last row read.
+                        // match, Value ends up holding the Id of the last row read, while
+                        // matchingIds, when supplied, receives the Id of each of them.
                         if (result.IsSuccess)
                         {
                             while (reader.Read())
                             {
-                                result.Value = reader.GetGuidValue("Id");
+                                Guid matchingId = reader.GetGuidValue("Id");
+                                result.Value = matchingId;
+
+                                if (matchingIds != null)
+                                {
+                                    matchingIds.Add(matchingId);
+                                }
                             }
                         }
                     }
